The media service can act on one photo, a list of photos or every photo of a claim, but it has no operation for one claim category. A screen that wants to show, empty or load thumbnails for a single category has to assemble the photo list itself, and the only category-level removal deletes the category. We want the service to list the photos of a given category and of the selected one, clear a category's photos while asking only for the photos to be deleted, reporting how many, and load thumbnails for one category. Unknown or empty categories must be harmless. Existing callers and the current implementation must keep working unchanged.

The contract works at two scales. DeleteMediaAsset takes one photo and DeleteMediaAssets a collection that the caller has already put together, while ClearAllMediaAssets takes nothing but localOnly, so it cannot be aimed at part of a claim. DeleteClaimAssetCategory does take a category id, but by its name it removes the category as well. A user who wants to retake the photos of one room and keep the room has no operation that says so.

Reading and thumbnails have the same gap. SelectedCategory gives the category but not its photos, and GetThumbnails accepts a sequence the caller must supply. The claim gallery view model does that today by selecting the MediaAsset out of each of its own models. That is fine for a page that already holds such a list, but any other screen has to know how photos are grouped before it can ask for anything.

I want four members built on one lookup. GetMediaAssetsForCategory returns the photos for an id, SelectedCategoryMediaAssets applies it to the selected category, ClearCategoryMediaAssets hands the result to DeleteMediaAssets, and GetThumbnailsForCategory hands it to GetThumbnails. The grouping rule then lives in one place, and deletion and thumbnail loading still go through the operations that exist. The lookup reads ClaimCategoryMediaAssetMap, which I take to be keyed by claim asset category id. The name suggests it, but I should confirm it against the code that fills the map.

Plain declarations would force MediaService to change in the same step, and any other implementer or hand-written test double with it. So I give the members default bodies in the interface. They need nothing beyond members the contract already declares, and an implementation can still supply its own version later. The price is that a default body is reachable only through IMediaService, not through a variable typed as the concrete class. The view models most likely hold the interface, so I accept that. Extension methods would also avoid touching the implementation, but they could not offer a property for the selected category and could not be replaced by an implementer.

The lookup returns a copy, not the list held in the map. Deleting photos very likely takes them out of that same list, and passing the live list to DeleteMediaAssets could then change the collection while it is being walked. A copy also makes the count reliable, because it is read from a list that deletion does not touch. The return type is IReadOnlyList, which fits both the IReadOnlyCollection that DeleteMediaAssets wants and the IEnumerable that GetThumbnails wants.

The empty cases need care. An id with no entry in the map gives an empty list, not a KeyNotFoundException, and a null SelectedCategory gives an empty list too. ClearCategoryMediaAssets returns 0 without calling the delete operation. GetThumbnailsForCategory returns early as well. The items argument of GetThumbnails is optional and null by default, which probably means every photo, and I do not want an empty category to depend on how an implementation tells an empty sequence from a missing one.

Take a claim with ten photos, three of them in a category with id A. Today ClearAllMediaAssets cannot be told about A, so the caller must collect the three and call DeleteMediaAssets. With the new member, ClearCategoryMediaAssets(A) passes exactly those three on and returns 3; the other seven are never mentioned. For an id B that the map does not hold, it returns 0 and deletes nothing, and GetThumbnailsForCategory(B) completes without requesting any thumbnail.

Some things I leave alone on purpose. The localOnly flag defaults to false, as it does on the neighbouring delete operations, and is passed straight through. The number returned is how many photos were handed over for deletion, and the comment says so, because DeleteMediaAssets returns a bare Task and reports no partial failure. If the cover photo sits in the cleared category, whatever DeleteMediaAssets does about the cover today applies here too; that still has to be checked. The header comment describes the operations of this contract, so it gains a sentence on the category ones.

Tests can use a small fake of the interface with a real dictionary behind the map. They should pin that only the photos of the given category reach DeleteMediaAssets, that localOnly arrives unchanged, and that the count is right even when the fake removes items from the live list as it deletes. They should also pin that an unknown id and an empty category call neither DeleteMediaAssets nor GetThumbnails, that a null SelectedCategory yields an empty list, and that changing the map afterwards does not alter a list already returned.

@@ -3,7 +3,8 @@
  * categories, a map from Guid keys to asset lists, and a selected category and cover asset. Its
  * operations add photos, edit categories, sync with the remote, cache downloaded bytes and load
  * thumbnails. It extends IResettable and raises events when a photo is taken or an asset is
- * updated.
+ * updated. Operations scoped to one claim asset category list its photos, clear them and load
+ * their thumbnails; these have default bodies built on the other members.
  */
 using CommunityToolkit.Maui.Storage;
 using Lightning.MAUI.Core.Contracts;
@@ -28,6 +29,13 @@
     bool IsAnyMediaAsset { get; }
     bool AllMediaAssetsHaveCaptions { get; }
     ClaimAssetCategory SelectedCategory { get; }
+    /// <summary>
+    /// Snapshot of the photos in the selected category; empty when no category is selected.
+    /// </summary>
+    IReadOnlyList<MediaAsset> SelectedCategoryMediaAssets =>
+        SelectedCategory is null
+            ? Array.Empty<MediaAsset>()
+            : GetMediaAssetsForCategory(SelectedCategory.Id);
     MediaAsset CoverMediaAsset { get; set; }
 
 
@@ -56,11 +64,39 @@
     Task UpdateMediaAssetAsync(MediaAsset item, bool dataChanged = false, bool refreshUI = false);
     Task UpdateMediaAssetsAsync(IList<MediaAsset> items);
     Task ClearAllMediaAssets(bool localOnly = false);
+    /// <summary>
+    /// Deletes the photos of one category and does not ask for the category itself to be deleted.
+    /// Returns the number of photos handed over for deletion; localOnly defaults to false.
+    /// </summary>
+    async Task<int> ClearCategoryMediaAssets(Guid claimAssetCategoryId, bool localOnly = false)
+    {
+        var mediaAssets = GetMediaAssetsForCategory(claimAssetCategoryId);
+        if (mediaAssets.Count == 0)
+        {
+            return 0;
+        }
+
+        await DeleteMediaAssets(mediaAssets, localOnly);
+        return mediaAssets.Count;
+    }
     Task DeleteMediaAsset(MediaAsset item, bool localOnly = false);
     Task DeleteMediaAssets(IReadOnlyCollection<MediaAsset> mediaAssets, bool localOnly = false);
     Task RenameClaimAssetCategory(Guid claimAssetCategoryId, string newName);
     Task DeleteClaimAssetCategory(Guid claimAssetCategoryId);
     Task<ClaimAssetCategory> GetClaimAssetCategoryByIdAsync(Guid claimAssetCategoryId);
+    /// <summary>
+    /// Returns a snapshot of the photos in the category, so it stays stable while photos are added
+    /// or deleted. An unknown category gives an empty list.
+    /// </summary>
+    IReadOnlyList<MediaAsset> GetMediaAssetsForCategory(Guid claimAssetCategoryId)
+    {
+        if (!ClaimCategoryMediaAssetMap.TryGetValue(claimAssetCategoryId, out var mediaAssets))
+        {
+            return Array.Empty<MediaAsset>();
+        }
+
+        return new List<MediaAsset>(mediaAssets);
+    }
     /// <summary>
     /// cacheDays defaults to 10 and publicUrl to false.
     /// </summary>
@@ -77,5 +113,18 @@
     /// items defaults to null, the default for an IEnumerable reference.
     /// </summary>
     Task GetThumbnails(IEnumerable<MediaAsset> items = default);
+    /// <summary>
+    /// Loads thumbnails for the photos of one category; does nothing when it has no photos.
+    /// </summary>
+    async Task GetThumbnailsForCategory(Guid claimAssetCategoryId)
+    {
+        var mediaAssets = GetMediaAssetsForCategory(claimAssetCategoryId);
+        if (mediaAssets.Count == 0)
+        {
+            return;
+        }
+
+        await GetThumbnails(mediaAssets);
+    }
     byte[] GetDecryptedFileData(string fileName);
 }
